Calling ShowRequirementsUI a second time corrupts the quest display. Old rows stay visible and keep receiving updates while new ones go stale, the task text repeats, and balance levels lose their collected totals. Repeat calls should redraw the requirements correctly from the current progress.

ShowRequirementsUI is public, but it assumes it runs only once. Each call instantiates a fresh row per piece type and appends its UILabel to collectPiecesLabels without clearing the list. It also appends each mode's line to taskLabel.text. RefreshUILabelCollectPiece writes to collectPiecesLabels[collectPieces.IndexOfKey(type)], so after a second call the updates still go to the first generation of rows. Those rows stay active and sit at the same positions as the new ones. The new rows never change, and the task text holds every instruction twice.

The balance block has the same problem. It sets collect1 and collect2 from the current Values and writes "0" into slots 6 and 7. On a later call the baseline becomes the remaining count rather than the starting count. Take a balance level with types 2 (10) and 5 (6). After 3 of type 5 are collected, a redraw sets collect2 to 3 and shows "0". Collecting one more then shows 1 instead of 4. With the change, the redraw shows 6 − 3 = 3 and then 4.

My fix has three parts. ShowRequirementsUI starts by calling ClearListPieces, which already hides each row's parent object and empties the list, and then resets taskLabel.text. The starting counts for balance mode are captured once in the constructor, right after the pieces are loaded. Slots 6 and 7 are then computed as collect2 − Values[1] and collect1 − Values[0], the same formula RefreshUILabelCollectPiece uses. On the first call from the constructor both values are still zero, so the first screen looks the same as before. The constructor keeps its own ClearListPieces call, because that call creates the list. The second call inside ShowRequirementsUI just clears an empty list, so the doc comment on ClearListPieces stays true.

The constructor capture reads Values[1], so it shares the existing requirement that a balance level lists at least two types. Hidden rows from earlier calls stay in the scene as inactive objects, as ClearListPieces already leaves them. I am not destroying them, because that would change ClearListPieces' behaviour. A test should call ShowRequirementsUI twice and then decrement one type. It should check that the visible row for that index shows the new count, that the task text holds each line once, and that the balance slots show collected totals measured from the level's starting counts.

@@ -88,6 +88,12 @@
 			collectPieces.Add(piece ["type"].AsInt, piece ["count"].AsInt);			
 		}
 
+		if (isBalance) {
+			// Starting counts for the balance slots, kept for the whole level so redraws do not reset them.
+			collect1 = collectPieces.Values [0];
+			collect2 = collectPieces.Values [1];
+		}
+
 		
 		ShowRequirementsUI();
 
@@ -158,6 +164,10 @@
 
 	public void ShowRequirementsUI(){
 
+		// Safe to call again: previous rows are hidden and the task text rebuilt, so there is one label per type.
+		ClearListPieces();
+		taskLabel.text = string.Empty;
+
 		int i=0;
 		foreach (KeyValuePair<int, int> item in collectPieces) {			
 
@@ -217,11 +227,8 @@
 			GUIMANAGER.QuestGUI [5].GetComponent<UISprite> ().MakePixelPerfect ();
 			GUIMANAGER.QuestGUI [5].GetComponent<UISprite> ().transform.localScale *= .6f;
 
-			collect1 = collectPieces.Values [0];
-			collect2 = collectPieces.Values [1];
-
-			GUIMANAGER.QuestGUI [6].GetComponent<UILabel> ().text = "0";
-			GUIMANAGER.QuestGUI [7].GetComponent<UILabel> ().text = "0";
+			GUIMANAGER.QuestGUI [6].GetComponent<UILabel> ().text = (collect2 - collectPieces.Values [1]).ToString();
+			GUIMANAGER.QuestGUI [7].GetComponent<UILabel> ().text = (collect1 - collectPieces.Values [0]).ToString();
 		}
 
 
